A disabled time picker paints its fill in the same color as its border, so the outline disappears and the page has no say in it. Let pages choose a separate fill through a bindable DisabledFillColor. Pickers that leave it unset must look as they do now.

When IsDisabled becomes true, DisableChanged sets BorderColor to DefaultBorderColor and then gives rectangle.FillColor that very same color. One value does two jobs: a border shade that is dark enough to read as an outline also becomes the whole background, and a shade light enough for a background makes a weak border. A page can only trade one against the other.

I want a property for the disabled fill alone, with the border left on DefaultBorderColor. Reusing FillColor for this is tempting, but it defaults to white, so every disabled picker that never sets it would lose its grey look. A new property that defaults to Color.Default can mean "not chosen" and fall back to DefaultBorderColor. The pages that create entrance and exit time pickers set labels and icons but no disabled fill, so they keep the uniform look.

Take DefaultBorderColor as #CCCCCC. Disabling the picker today gives a #CCCCCC border on a #CCCCCC fill. With DisabledFillColor at #F5F5F5, the border is still #CCCCCC and the fill becomes #F5F5F5, so the outline shows. With DisabledFillColor unset, both are #CCCCCC as before. Color.Transparent is a real choice and not the default, so it is used as given.

Order matters too. If IsDisabled is set first and the fill arrives later, from markup or a binding, a choice made only inside DisableChanged would miss it. The new property therefore needs its own change callback, which repaints only while IsDisabled is true, so an enabled picker is never touched by it. Both paths should share one small method so the fallback rule lives in a single place. A test should pin down the unset fallback, the chosen fill with an unchanged border, both assignment orders, and that setting the color on an enabled picker leaves its fill alone.

@@ -275,6 +275,26 @@
             }
         }
 
+        /// <summary>
+        /// Fill used while the control is disabled. When left at Color.Default, the fill falls back
+        /// to DefaultBorderColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledFillColorProperty = BindableProperty.Create(nameof(DisabledFillColor),
+            typeof(Color), typeof(IconableTimePickerView), Color.Default, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            IconableTimePickerView control = (IconableTimePickerView)bindable;
+            // The color can be set after IsDisabled, so a disabled control is repainted here.
+            if (control.IsDisabled) control.ApplyDisabledFill();
+        });
+
+        public Color DisabledFillColor
+        {
+            get { return (Color)GetValue(DisabledFillColorProperty); }
+            set { SetValue(DisabledFillColorProperty, value); }
+        }
+
+        private void ApplyDisabledFill() => rectangle.FillColor = DisabledFillColor.IsDefault ? DefaultBorderColor : DisabledFillColor;
+
         public static readonly BindableProperty IsDisabledProperty =
           BindableProperty.Create("IsDisabled", typeof(bool), typeof(IconableTimePickerView), false, propertyChanged: DisableChanged);
 
@@ -341,8 +361,8 @@
                 control.IsEnabled = false;
                 control.BorderColor = control.DefaultBorderColor;
                 // When disabled, both the border and the rectangle's fill use DefaultBorderColor,
-                // giving a uniform greyed-out look.
-                control.rectangle.FillColor = control.DefaultBorderColor;
+                // giving a uniform greyed-out look, unless DisabledFillColor sets a separate fill.
+                control.ApplyDisabledFill();
             }
             else
             {
